When sending a slip to the printer fails partway, the spooler still gets a normally finished job, so a cut-off receipt can print and a second attempt then leaves two slips. A failed send should leave nothing queued where the spooler can still discard it, and the caller should still get the same error.

The write check treats two things as failure: WritePrinter returning false, and WritePrinter reporting success with written different from data.Length. Either way a Win32Exception is thrown, and the only cleanup on the way out is EndDocPrinter in the finally, followed by ClosePrinter. EndDocPrinter is the normal way to finish a document. It tells the spooler the job is complete, so whatever bytes were accepted before the failure stay queued as a valid job. The caller sees an exception and will reasonably try again, while the fragment from the first attempt can still come out of the printer.

Take a 600-byte slip where WritePrinter returns true with written at 200. Today 200 != 600 throws, the finally ends the document, and a 200-byte job remains to be printed without its tail, which for a raw slip may include the cut. With the change, the same exception is raised, but AbortPrinter runs first and the spooler drops those 200 bytes. When written is 600, nothing is thrown, EndPagePrinter and EndDocPrinter run as they do now, and the abort is never reached.

I put the abort in a catch that rethrows with a bare throw, between the try body and the existing finally. A success flag tested in the finally would also work, but it needs extra state for what the exception path already expresses. The Win32Exception is built before the abort runs, so its error code cannot be overwritten by the abort's own result. I keep EndDocPrinter in the finally for both paths. On a queue that prints directly instead of spooling, AbortPrinter has no effect and the document still has to be closed. On a spooled queue, the EndDocPrinter after an abort merely fails, and its result is ignored already. Bytes that have physically reached the device cannot be recalled, so the guarantee covers only what the spooler still holds.

AbortPrinter needs its own import, declared like its neighbours and taking the same handle. The comment saying that a failed page is left to EndDocPrinter has to change, since the abort now comes first. The application creates WindowsRawPrinter with no arguments, and that is unaffected. A test should pin down that a short or refused write throws the same error and leaves no job in a spooled queue, and that a full write leaves exactly one. It probably needs a paused test queue or a substitute for the native calls, because a short write is hard to provoke on demand.

@@ -75,6 +75,10 @@
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(nint handle);
 
+    // Discards the open document's spooled data, where EndDocPrinter would queue it for printing.
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(nint handle);
+
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(nint handle);
 
@@ -211,10 +215,18 @@
                 if (!WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                // Reached only when the write succeeds; when a step throws, the page is left to
-                // EndDocPrinter in the finally.
+                // Reached only when the write succeeds; when a step throws, the open page is
+                // dropped together with the job in the catch below.
                 EndPagePrinter(handle);
             }
+            catch
+            {
+                // Ending the document normally would queue the bytes accepted so far, and a cut-off
+                // slip would print. EndDocPrinter still follows in the finally, because aborting
+                // has no effect on a printer that is not set up for spooling.
+                AbortPrinter(handle);
+                throw;
+            }
             finally { EndDocPrinter(handle); }
         }
         finally { ClosePrinter(handle); }
